When a qualification reply refers to public-expense reply files, the reader adds the same stand-in subsidy row whether a file is absent, could not be moved into the face folder, could not be loaded, or was read and simply holds no subsidies. A caller cannot tell "no subsidy" from "we never got the answer", so it cannot decide whether to retry or warn staff. After an update, callers should be able to ask the qualification reader, for each named file, how reading it went and which rows came from it. The rows themselves and their order must stay as they are.

The update in OSKXmlReader002 handles public-expense reply files by trying a path in the face folder and one in the result folder, loading what it finds, and adding subsidy rows to oliArr. When the file yields subsidies, each MedicalSubsidies element becomes its own clone of oli. In every other case a single row is built from oli.SKBase, passed through UpdateHobufKouhi with a null node, marked IsKouhi and added.

That second group is where the information is lost. The catch around the load, the branch for a file without MedicalSubsidies and the final else for an absent file all run the same four statements. A fourth case hides inside the last one: when the move into the face folder throws, the catch sets fi to null, and the comment there says outright that it is treated like a missing file.

These outcomes mean different things to whoever handles the reply. A file that was read and holds no subsidies is a complete answer. An absent file may simply not have arrived yet, a failed move suggests a locked file or a folder problem, and a file that does not load may be damaged or half written. The stand-in row keeps the patient usable in all of them, but it says nothing about which one happened.

The rows have to stay as they are. I know that the program calls GetOliArr on this reader and checks whether its length is greater than 1, so adding, dropping or reordering rows would change a decision made elsewhere. The outcome therefore has to travel beside the rows, not through them.

One alternative is to put the reason into the row itself, for instance in ErrorCode or ErrorMessage. I reject that because those fields carry what the replying server said, and a local file problem written there would probably be displayed or stored as if it were a server error. A new member on OnLineInfo would be cleaner, but it spreads a concern of this reader into the patient record.

So the reader keeps its own record. Each entry holds the reply file's name, a state and the rows that were added for it. GetPmhReplies returns the entries as an array, which matches how this class already hands out its patient rows. The entry and state types are nested in OSKXmlReader002, because they mean nothing apart from it and nesting avoids a clash with any type name elsewhere in the namespace.

There are five states: Applied, NoSubsidy, Missing, NotMoved and Unreadable. I keep NotMoved separate from Missing because the remedy differs: in the first case the file was seen in the result folder, in the second it was in neither place. Unreadable covers anything the load throws, since the existing catch is bare and makes no distinction between malformed XML and a file that cannot be opened. I do not narrow that catch, because doing so would let exceptions out that are swallowed today.

To tell the failed move apart, a local state starts as Missing next to fi and becomes NotMoved in the catch. Checking the result folder again later would be less reliable, because the file may come or go between the two checks. Setting the state where the exception is caught records what actually happened. If the move succeeds the variable is never used, since fi is then set and the final branch is not reached.

The three copies of the stand-in code become one private helper, AddPlaceholderRow, which takes the reply name and the state. Without it, every copy would need an extra statement to record the outcome, and the next person to touch one could easily forget it. The helper performs the same four steps in the same order, including setting IsKouhi again after UpdateHobufKouhi, so the resulting row is the one built today.

Take a reply naming two files, where res_A.xml holds two MedicalSubsidies elements and res_B.xml is cut off in the middle of a tag. Under the present lines oliArr gains three rows: two clones with subsidy data and one stand-in. Nothing tells the caller that the third row stands for a damaged file. Under the new lines the same three rows are added in the same order, and GetPmhReplies gives two entries: res_A.xml as Applied with two rows, and res_B.xml as Unreadable with one.

For a second case, say res_C.xml sits in the result folder but another process holds it, so MoveTo throws. Today fi becomes null and one stand-in row is added, exactly as if the file had never come. Afterwards there is still one stand-in row, but its entry reads NotMoved. Had the file been in neither folder, the entry would read Missing, and a caller could wait for the file instead of looking into a lock.

Repeated updates need care. The comment on doubled states that subsidy rows are appended on every call, and I leave that alone because it is a separate question about the rows. The record, however, should describe the latest reading, otherwise a file that arrives between two calls would show up as both Missing and Applied. Clearing the list just before the PmhInfo nodes are selected gives that, and also leaves it empty for a reply that has no such nodes.

Rows holds the same OnLineInfo references that are passed to oliArr, so a caller can go from an entry to the rows it explains. For Applied the references are gathered in a local list while the subsidies are walked and stored once the loop ends. If something throws halfway through a file, no entry claims it was applied. OSKXmlReader028 gets all of this by inheritance and needs nothing of its own.

A test should pin down one reply for each state using temporary face and result folders, checking the file name, the state and the row count of every entry. It should also assert that the number and order of rows from GetOliArr match the present behaviour, and that a second Update yields entries for that call only. The failed move is the awkward one to provoke; holding the source file open without sharing probably does it on Windows.

@@ -618,6 +618,62 @@
         /// them again. The subsidy rows below are appended on every call.
         /// </summary>
         private bool doubled = false;
+        /// <summary>
+        /// One entry per PmhInfo element that names a request file, in document order. Refilled by
+        /// every Update.
+        /// </summary>
+        private List<PmhReply> pmhReplies = new List<PmhReply>();
+
+        /// <summary>
+        /// How the public-expense reply file of one PmhInfo element was read.
+        /// </summary>
+        public enum PmhReplyState
+        {
+            /// <summary>The file was read and each of its subsidies became a row.</summary>
+            Applied,
+            /// <summary>The file was read but holds no MedicalSubsidies.</summary>
+            NoSubsidy,
+            /// <summary>The file is in neither the face folder nor the result folder.</summary>
+            Missing,
+            /// <summary>The file could not be moved from the result to the face folder.</summary>
+            NotMoved,
+            /// <summary>The file was found but could not be loaded.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// The outcome for one public-expense reply file and the rows that were added for it.
+        /// </summary>
+        public class PmhReply
+        {
+            private string fileName;
+            private PmhReplyState state;
+            private OnLineInfo[] rows;
+
+            public PmhReply(string fileName, PmhReplyState state, OnLineInfo[] rows)
+            {
+                this.fileName = fileName;
+                this.state = state;
+                this.rows = rows;
+            }
+
+            /// <summary>Name of the reply file, without its folder.</summary>
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+
+            public PmhReplyState State
+            {
+                get { return this.state; }
+            }
+
+            /// <summary>One row per subsidy when Applied, otherwise the single stand-in row.</summary>
+            public OnLineInfo[] Rows
+            {
+                get { return this.rows; }
+            }
+        }
 
         /// <summary>
         /// Used by OSKXmlReader028, whose constructor fills the fields itself.
@@ -656,6 +712,29 @@
         public void SetFaceFolder(string faceFolder)
         {
             this.faceFolder = faceFolder;
+        }
+
+        /// <summary>
+        /// How the last Update read each public-expense reply file, so that a row that only stands
+        /// in for a file can be told apart from one read from it. Empty before the first Update and
+        /// for a reply without PmhInfo.
+        /// </summary>
+        public PmhReply[] GetPmhReplies()
+        {
+            return pmhReplies.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the one subsidy row that stands in for a reply file without usable subsidies, and
+        /// records why it was needed.
+        /// </summary>
+        private void AddPlaceholderRow(string resName, PmhReplyState state)
+        {
+            OnLineInfo oliS = new OnLineInfo(oli.SKBase);
+            UpdateHobufKouhi(oliS, null, oli);  //持たせる情報は同じ被保険者情報で、補-1の病歴・受給者情報を取得
+            oliS.IsKouhi = true;
+            this.oliArr.Add(oliS);
+            pmhReplies.Add(new PmhReply(resName, state, new OnLineInfo[] { oliS }));
         }
 
         public override void Update()
@@ -704,6 +783,8 @@
                     doubled = true;
                 }
             }
+            // The outcomes describe this call only, even though the rows of earlier calls remain.
+            pmhReplies.Clear();
             XmlNodeList pmhNodes = doc.SelectNodes("/XmlMsg/MessageBody/PmhInfo");
             if (pmhNodes != null && pmhNodes.Count >= 1)
             {
@@ -721,6 +802,8 @@
                     string face = faceFolder + "\\" + resName;
                     string res1 = resFolder + "\\" + resName;
 
+                    // Why there is no file to read; used only when fi stays null.
+                    PmhReplyState state = PmhReplyState.Missing;
                     System.IO.FileInfo fi = null;
                     System.IO.FileInfo fi1 = new System.IO.FileInfo(face);
                     System.IO.FileInfo fi2 = new System.IO.FileInfo(res1);
@@ -737,7 +820,9 @@
                         }
                         catch
                         {
-                            // A failed move is handled the same as a missing file.
+                            // A failed move gives the same row as a missing file, but is recorded
+                            // as a state of its own.
+                            state = PmhReplyState.NotMoved;
                             fi = null;
                         }
                     }
@@ -752,16 +837,14 @@
                         {
                             // An unreadable file still adds one subsidy row carrying oli's data
                             // through ClonePH, with no subsidy details.
-                            OnLineInfo oliS = new OnLineInfo(oli.SKBase);
-                            UpdateHobufKouhi(oliS, null, oli);
-                            oliS.IsKouhi = true;
-                            this.oliArr.Add(oliS);
+                            AddPlaceholderRow(resName, PmhReplyState.Unreadable);
                             continue;
                         }
 
                         XmlNodeList mediNodes = docpmh.SelectNodes("/XmlMsg/MessageBody/MedicalSubsidies");
                         if (mediNodes != null && mediNodes.Count >= 1)
                         {
+                            List<OnLineInfo> rows = new List<OnLineInfo>();
                             // Each MedicalSubsidies element becomes its own clone of oli, with
                             // that subsidy's numbers and dates.
                             foreach (XmlNode mediNode in mediNodes)
@@ -773,24 +856,20 @@
                                 oliNewS.MakeChangeInfoKouhi();
 
                                 this.oliArr.Add(oliNewS);
+                                rows.Add(oliNewS);
                             }
+                            pmhReplies.Add(new PmhReply(resName, PmhReplyState.Applied, rows.ToArray()));
                         }
                         else
                         {
                             // A file without MedicalSubsidies gets the same single placeholder row
-                            // as a missing or unreadable one.
-                            OnLineInfo oliS = new OnLineInfo(oli.SKBase);
-                            UpdateHobufKouhi(oliS, null, oli);
-                            oliS.IsKouhi = true;
-                            this.oliArr.Add(oliS);
+                            // as a missing or unreadable one; only the recorded state differs.
+                            AddPlaceholderRow(resName, PmhReplyState.NoSubsidy);
                         }
                     }
                     else  //ファイルが存在しなかった場合
                     {
-                        OnLineInfo oliS = new OnLineInfo(oli.SKBase);
-                        UpdateHobufKouhi(oliS, null, oli);  //持たせる情報は同じ被保険者情報で、補-1の病歴・受給者情報を取得
-                        oliS.IsKouhi = true;
-                        this.oliArr.Add(oliS);
+                        AddPlaceholderRow(resName, state);
                     }
                 }
             }
